When an operator switches a waveform from one crypto algorithm to another and then back, KeyName does not go back to the key that was in use before. The rebuilt list offers its first key as the default, so the earlier choice has to be made again, and a wrong key is easy to miss. Switching back to an algorithm should bring back the key last used with it in this session, if that key still exists and is still offered. A listed key other than the default that is already set must stay, and first-time use of an algorithm should behave as now.

BuildKeyList empties the KeyName options, fills them with the names of local keys whose type matches the chosen algorithm, and makes the first of them the default. Nothing there recalls what was chosen the last time the same algorithm was active. Once the options belong to another algorithm the old name is no longer among them, so KeyName probably falls to the default, and coming back means landing on the first key.

Take keys K1 and K2 of type A and K3 of type B, listed in that order, with K2 in use. Choosing B leaves K3 as the only option and the default. Choosing A again gives the options K1 and K2 with K1 as default, so KeyName ends on K1 although K2 was the operator's choice. With the new lines, leaving A stores K2 under A, and returning finds K2 still held locally and still listed, so KeyName is set to K2 while the default stays K1.

I have to recognise a switch, because BuildKeyList also runs when the algorithm is the same; the fixed frequency waveform calls it alongside the algorithm list and the key name handling. A restore on every rebuild would fight the operator, so I keep the algorithm the list was last built for and act only when it differs. The moment of leaving is the right time to store the key: the key in use is then the final choice under the old algorithm, even if it was picked after the last rebuild. I store it only if its type matches the algorithm being left, which keeps a leftover name from being filed under the wrong one.

The simpler idea is to reuse m_selectedKey, which already holds a key object. It holds only one, though, and a rebuild for B points it at a B key, so it cannot remember A. A small dictionary by algorithm name covers any number of algorithms. I keep key objects rather than names, as m_selectedKey does, so a key renamed while another algorithm is active is still found under its new name.

The restore has to be careful about when it yields. If the stored key is no longer in the local list, or its name is not among the options because its type changed, the first key remains the default as today. If KeyName already holds a listed name other than the default, something set it deliberately, and I leave it alone. One limit follows: a deliberate choice of the first key made together with the algorithm switch looks the same as the default and is replaced by the remembered key. I accept that, since the two cannot be told apart here.

The first-load branch needs attention too. When no key is in use, it records tekId.Default as current. If the list for B is empty, the key in use may well be cleared, and on return to A that branch would record K1 while KeyName says K2. So it runs only when nothing was restored. The alternative path probably carries a changed KeyName through to registration, and that has to be checked. I point m_selectedKey at the restored key before assigning the value, so that both agree from the start.

The algorithm can be null, since the lookup may find no property, so the tracking reads its value with a check instead of adding a new failure for a waveform without keys. I also update the tracked algorithm before KeyName is assigned: if that assignment makes the rules run again, the nested rebuild sees no switch and does not try to restore a second time. Dispose empties the remembered keys as well.

A test should use two keys of one type and one of another, pick the second key, switch away and back, and expect that key in KeyName and as the registered one. Further cases should remove the remembered key while away and expect the first key, rename it and expect the new name, pass through an algorithm with no keys, and set a third key of the same type along with the switch and expect it to stay. A first build should still settle on the first key as it does now.

@@ -75,6 +75,17 @@
         private ITEK m_selectedKey;
 
         /// <summary>
+        /// Key last used under each algorithm name, so that choosing the algorithm again brings it
+        /// back; held in memory only.
+        /// </summary>
+        private Dictionary<string, ITEK> m_lastKeys = new Dictionary<string, ITEK>();
+
+        /// <summary>
+        /// Algorithm the key list was last built for; null until the first build.
+        /// </summary>
+        private string m_listedAlgorithm;
+
+        /// <summary>
         /// Guards OnDeserializationComplete so its restore pass runs only once.
         /// </summary>
         private bool m_isDeserializationComplete;
@@ -195,6 +206,8 @@
 		{
             UnRegisterEvents();            
             m_keys.Clear();
+
+            m_lastKeys.Clear();
 
 			base.Dispose();
 		}
@@ -499,12 +512,14 @@
 
         /// <summary>
         /// Lists the names of local keys whose type matches the chosen algorithm, then settles
-        /// which key is in use and which key object is selected.
+        /// which key is in use and which key object is selected. An algorithm chosen again gets
+        /// the key last used with it back.
         /// </summary>
         public void BuildKeyList()
         {
             IStringEnum cryptoAlgorithm = GetCryptoAlgorithm();
             IStringEnum tekId = m_WaveformManager.GetStringEnum("KeyName");
+            bool algorithmSwitched = TrackAlgorithm(cryptoAlgorithm);
 
             tekId.OptionSet.Clear();
             m_keys.FindAll(key=> ((key.KeyType).ToString() == cryptoAlgorithm.Value)).
@@ -513,9 +528,10 @@
             if (tekId.OptionSet.Count > 0)
             {
                 tekId.Default = tekId.OptionSet[0];
+                bool keyRestored = algorithmSwitched && RestoreLastKey(tekId);
 
                 //First load, initialize currentInUse state.
-                if ( string.IsNullOrEmpty(m_currentKeyInUse) )
+                if ( string.IsNullOrEmpty(m_currentKeyInUse) && !keyRestored )
                 {
                     m_previousKeyInUse = m_currentKeyInUse;
                     m_currentKeyInUse = tekId.Default;
@@ -548,6 +564,52 @@
         }
 
         /// <summary>
+        /// Reports whether the algorithm differs from the one last listed; if so, the key in use
+        /// is remembered for the algorithm being left.
+        /// </summary>
+        private bool TrackAlgorithm(IStringEnum cryptoAlgorithm)
+        {
+            string algorithm = (cryptoAlgorithm != null) ? cryptoAlgorithm.Value : null;
+            if (algorithm == m_listedAlgorithm)
+            {
+                return false;
+            }
+
+            ITEK leftKey = m_keys.Find(key => key.Name == m_currentKeyInUse
+                && key.KeyType.ToString() == m_listedAlgorithm);
+            if (leftKey != null)
+            {
+                m_lastKeys[m_listedAlgorithm] = leftKey;
+            }
+            m_listedAlgorithm = algorithm;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets KeyName to the key last used with the listed algorithm, if it is still offered;
+        /// returns true only when KeyName was changed.
+        /// </summary>
+        private bool RestoreLastKey(IStringEnum tekId)
+        {
+            ITEK lastKey;
+            if (!m_lastKeys.TryGetValue(m_listedAlgorithm, out lastKey) || !m_keys.Contains(lastKey)
+                || !tekId.OptionSet.Contains(lastKey.Name) || tekId.Value == lastKey.Name)
+            {
+                return false;
+            }
+
+            // A listed name other than the default was set on purpose and stays.
+            if (tekId.Value != tekId.Default && tekId.OptionSet.Contains(tekId.Value))
+            {
+                return false;
+            }
+
+            m_selectedKey = lastKey;
+            tekId.Value = lastKey.Name;
+            return true;
+        }
+
+        /// <summary>
         /// Unregisters the old key when the name changed, then registers the new one if KeyName
         /// applies, and records the old name for rollback.
         /// </summary>
